Reloading is fragile. Pressing reload during a reload starts a second one that later refills the magazine with no delay. If the player puts a gun away mid-reload, the reload is lost and the gun can stay marked as reloading. The magazine is only refilled when the trigger is pulled again after the last round.

Wanted:
- Only one reload runs at a time.
- The shot that empties the magazine starts the reload.
- A gun put away mid-reload finishes the time it had left when drawn again.
- While reloading, the ammo text shows the time still to go.

Today `StartReload` only checks whether the magazine is full or the reserve is empty. It then sets `isReloading` and starts a fresh `Reload` coroutine. `Reload` looks up the gun's `Reload_power` at its upgrade level and waits that long with `WaitForSeconds`. It then moves `Mathf.Min(bulletsPerMag - loadedBullets, bulletsLeft)` rounds, clears `isReloading` and rewrites the ammo text. Nothing records that a reload is under way apart from the bool, and that bool is also written from outside. On death it is set to true to block the gun. On revive it is set to false and `StartReload` is called again. The reload button goes through `StartReload` too.

The first weakness is that `StartReload` never asks whether a reload is already running. Take a magazine of 12, with 0 loaded, 30 in reserve and a reload time of 2 seconds.
- The player presses reload at 0 s and again at 1 s, which starts two coroutines.
- The first ends at 2 s and gives 12 / 18 with `isReloading` false.
- The player fires three rounds, leaving 9 / 18.
- At 3 s the second coroutine quietly tops the magazine up to 12 / 15, which is a free reload in the middle of a burst.

The revive path has the same gap: it clears the flag while a reload may still be counting, and its own `StartReload` call stacks a second one on top.

The second weakness is switching guns. Deactivating the gun's object stops its coroutines, so a reload cut short never refills anything and never clears `isReloading` on that gun. Something else probably resets the flag on switching, but the reload time spent is thrown away either way.

Third, `Fire` only calls `StartReload` when it is entered with `loadedBullets <= 0`. The shot that fires the last round leaves the gun at 0 / 30 until the trigger is pulled once more.

I want one reload per gun at a time. To get that, the gun has to own the reload explicitly. I keep the `Coroutine` handle in a private field and the seconds still to go in a second field. The handle tells `StartReload` that a reload is running. The remaining time outlives the coroutine, so a reload stopped by putting the gun away can go on later.

I could instead add `isReloading` to the early return in `StartReload`, but that breaks revive. There the flag is cleared first and then `StartReload` is called, and the flag is also used as a plain "gun blocked" switch on death. Checking the handle instead separates "a reload exists" from "the gun is blocked". When a reload is already running, `StartReload` keeps it and sets `isReloading` back to true. That fixes revive: the gun stays blocked until the reload actually ends.

Resuming needs the time to be counted down by hand instead of with `WaitForSeconds`. `Reload` now subtracts `Time.deltaTime` from the remaining time every frame. This is still game time, as before, so a paused or frozen game holds the reload just as the old wait did.

The lookup of `Reload_power` moves into `StartReload`. It only happens when no time is left over. A resumed reload therefore keeps its remaining time instead of restarting from the full value.

One trap is that `StartCoroutine` runs the body synchronously up to the first `yield`. If the loop tested the time before yielding and the time were 0, the coroutine would clear the handle inside `StartCoroutine`. The assignment would then store a finished `Coroutine`, and `StartReload` would refuse every later reload. So the loop yields first and tests after, as a do-while. That also matches the old `WaitForSeconds` of a zero reload time, which took at least a frame.

The rounds are still computed when the reload ends, so a reserve that changed in the meantime is respected. A resumed reload with an empty reserve moves nothing and simply ends.

For switching, I add `OnDisable`. It only acts when a reload is running:
- It stops the coroutine explicitly. Disabling just the component, rather than the whole object, does not stop coroutines by itself.
- It drops the handle.
- It clears `isReloading`.

It leaves the flag alone when no reload was running, so the death block set from outside is not touched.

`DrawWeapon`, which runs 0.1 s of real time after `Draw`, now calls `StartReload` in two cases: when time is left over, or when the magazine is empty. Both cases start on game time.

With the earlier example, suppose the gun is put away 1.5 s into a 2 s reload:
- Today the gun comes back at 0 / 30 and the reload starts over on the next trigger pull.
- With the new code it comes back, runs the remaining 0.5 s and shows 12 / 18.

In `Fire`, after the round is taken and the text set, a magazine at 0 calls `StartReload` at once. The raycast of that same shot still goes ahead, because only `isReloading` changes and `Fire` has already passed its checks. With an empty reserve `StartReload` returns as before, so the gun just sits dry. The existing check for an empty magazine on entry stays as the fallback.

A reload that can be carried over needs to be visible, because the only state this gun shows is the ammo text. While a reload runs, `SetAmmoText` writes "Reloading " followed by the remaining seconds to one decimal. `Reload` refreshes that every frame. Otherwise the text keeps the "loaded / left" form, and it is rewritten when the reload ends.

Because a stopped gun's coroutine no longer runs, a put-away gun cannot overwrite the text of the gun in hand. `StartReload` refreshes the text right after storing the handle, since `Reload` only writes it after its first yield.

What callers see:
- Repeated reload requests no longer stack.
- Reloads start on the emptying shot.
- The ammo text reads differently during a reload.

Fields, defaults and every public member keep their names and signatures. A stage test that fires one round of a Glock and expects 11 loaded is unaffected, since reloading only starts at 0.

Comments that the change would make false need updating:
- the class summary, which gains the one-reload rule and the carry-over;
- the `Fire` summary, which gains the emptying shot;
- the `StartReload` summary;
- the `Draw` summary, which gains the resumed reload.

Tests should cover these cases:
- Two `StartReload` calls leave a single refill, after one full reload time.
- The twelfth shot of a 12-round magazine sets `isReloading`.
- Deactivating the gun mid-reload clears `isReloading` and keeps the bullet counts.
- Drawing it again refills after only the remaining time.
- A reload time of 0 still lets a second reload start later.

@@ -8,6 +8,8 @@
 /// fires while the fire button is held, one ray per shot from the player's camera, and takes its
 /// fire interval (Fire_rate_power, seconds per shot) and reload time (Reload_power, seconds) from
 /// its Gun_Details entry at the gun's upgrade level. The flamethrower burns on a timer instead.
+/// Only one reload runs at a time; a gun put away in the middle of one keeps the time still to go
+/// and finishes it once it is drawn again.
 /// </summary>
 public class WeaponBase : MonoBehaviour
 {
@@ -41,12 +43,29 @@
 
     float fireTimer;
 
+    // The running reload, if any, and the seconds it still has to go. The time outlives the
+    // coroutine: a gun switched off mid-reload keeps it and picks the reload up when drawn again.
+    Coroutine reloadRoutine;
+    float reloadTimeLeft;
+
     void OnEnable()
     {
         // The gun being switched on is the one in the player's hands.
         instance = this;
     }
 
+    void OnDisable()
+    {
+        // A reload cut short keeps reloadTimeLeft, but nothing runs any more to end it, so the gun
+        // must not stay blocked by it. Disabling only this component would not stop it by itself.
+        if (reloadRoutine != null)
+        {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
+            isReloading = false;
+        }
+    }
+
     void Update()
     {
         if (weaponType == WeaponType.FIRE_FLAME_GUN)
@@ -67,7 +86,7 @@
     /// <summary>
     /// One shot, at most once per fire interval. Nothing happens while reloading, disabled, walking
     /// to the next position or without the crosshair (dead, level over); an empty magazine starts a
-    /// reload instead.
+    /// reload instead. The shot that empties the magazine starts the reload as well.
     /// </summary>
     public void Fire()
     {
@@ -82,6 +101,9 @@
         fireTimer = Time.time + gun.Fire_rate_power[gun._Upgrade_Level];
         loadedBullets--;
         SetAmmoText();
+        // The last round starts the reload at once rather than on the next pull of the trigger.
+        if (loadedBullets <= 0)
+            StartReload();
 
         Transform cam = Camera.main.transform;
         RaycastHit[] hits = Physics.RaycastAll(new Ray(cam.position, cam.forward), range);
@@ -204,20 +226,46 @@
 
     /// <summary>
     /// Refills the magazine from the reserve after the reload time. A full magazine or an empty
-    /// reserve changes nothing.
+    /// reserve changes nothing. Only one reload runs at a time: asking again while one runs keeps
+    /// it and blocks the gun until it ends, and a reload cut short by putting the gun away goes on
+    /// with the time it still had to go instead of starting over.
     /// </summary>
     public void StartReload()
     {
-        if (loadedBullets >= bulletsPerMag || bulletsLeft <= 0)
-            return;
+        if (reloadRoutine != null)
+        {
+            isReloading = true;
+            return;
+        }
+        if (reloadTimeLeft <= 0)
+        {
+            if (loadedBullets >= bulletsPerMag || bulletsLeft <= 0)
+                return;
+            ScriptableObj.GunDetails gun = Gun_Data();
+            reloadTimeLeft = gun.Reload_power[gun._Upgrade_Level];
+        }
         isReloading = true;
-        StartCoroutine(Reload());
-    }
-
+        reloadRoutine = StartCoroutine(Reload());
+        SetAmmoText();
+    }
+
+    /// <summary>
+    /// Counts reloadTimeLeft down on game time, so a paused or frozen game holds the reload, then
+    /// moves the bullets. The ammo text shows the time still to go meanwhile.
+    /// </summary>
     IEnumerator Reload()
     {
-        ScriptableObj.GunDetails gun = Gun_Data();
-        yield return new WaitForSeconds(gun.Reload_power[gun._Upgrade_Level]);
+        // Yield before looking at the time: a coroutine that ended inside StartCoroutine would
+        // leave reloadRoutine set for good and block every later reload.
+        do
+        {
+            yield return null;
+            reloadTimeLeft -= Time.deltaTime;
+            SetAmmoText();
+        }
+        while (reloadTimeLeft > 0);
+        reloadTimeLeft = 0;
+        reloadRoutine = null;
         int bullets = Mathf.Min(bulletsPerMag - loadedBullets, bulletsLeft);
         loadedBullets += bullets;
         bulletsLeft -= bullets;
@@ -227,12 +275,16 @@
 
     void SetAmmoText()
     {
-        weaponAmmoText.text = loadedBullets + " / " + bulletsLeft;
+        if (reloadRoutine != null)
+            weaponAmmoText.text = "Reloading " + Mathf.Max(0, reloadTimeLeft).ToString("0.0");
+        else
+            weaponAmmoText.text = loadedBullets + " / " + bulletsLeft;
     }
 
     /// <summary>
     /// Takes the gun in hand. It runs on real time, so a gun drawn while the game is frozen is
-    /// ready as soon as the game goes on.
+    /// ready as soon as the game goes on. A reload left unfinished when the gun was put away goes
+    /// on from where it stopped, and an empty magazine starts one; either runs on game time.
     /// </summary>
     public void Draw()
     {
@@ -245,6 +297,8 @@
         yield return new WaitForSecondsRealtime(0.1f);
         IsEnabled = true;
         crosshair.gameObject.SetActive(true);
+        if (reloadTimeLeft > 0 || loadedBullets <= 0)
+            StartReload();
         SetAmmoText();
     }
 
